A model's tint is lost when its object or material is replaced. The new material shows its own colour while Tint still reports the old one, and assigning that same colour again does nothing.

Add a per-model option, KeepTint, off by default. While it is on, every newly found material takes the current tint, and a tint set before any material exists is held until one is found instead of throwing. Turning it on brings the current material into line at once. A white tint leaves a new material's own colour alone. With the option off, nothing changes.

The tint lives in two places: the `tint` field, and the colour of whichever material `material` points at. The Tint setter is the only code here that brings the two together, and it does so only when the assigned colour differs from the stored one. FindMaterial replaces the material reference without looking at the field, so after a swap the two can disagree.

The comment on K says that assigning the object looks up the material again so that Tint acts on the current model. That holds for the next colour change, but not for the colour the model already carries. Take a model tinted red, (1, 0, 0, 1), on one object and then given another whose material is grey. Today the grey material stays grey and Tint returns red. Assigning red again compares red with red, finds no difference and skips both material writes. The only way out is to assign some other colour first and then red.

With KeepTint on, the same steps end differently. The lookup finds the grey material, sees that the stored tint is red, and writes red to it through `material.color` and `SetColor`. Assigning red afterwards is still skipped, but now rightly, because field and material agree. The same goes for L(), which is documented as doing what FindMaterial does after the material has been swapped.

I make this an option rather than the new rule. Some callers may count on a fresh object arriving in its own colours, for instance when a model is reused, and always carrying the tint over would change what they see. Off by default, the added call in FindMaterial returns immediately and the setter takes the path it takes now, including the exception when there is no material.

Another route would be to drop the comparison in the setter, so that assigning the same colour always writes. That would put the burden on every caller to remember the assignment after each swap, and it would cost material writes on every repeated assignment, which the comparison is there to avoid. The lookup is the one moment when the material reference changes, so that is where the tint belongs.

White needs a decision. A model that nobody has tinted probably holds white, and writing white into a new material would wipe out whatever colour that material was made with. So when the tint is carried over I treat white as untinted and leave the material alone, using the same `ColoursAreDifferent` helper as the setter. An explicit change from red to white on a material already in use still writes white, exactly as it does today. How the helper treats alpha still has to be checked: if it ignores alpha, a half-transparent white would count as untinted when it is carried over.

The second gap is a tint set before any material is known. The present setter stores the colour and then throws on `material.color`, which leaves the field changed and nothing painted. With the option on, throwing makes little sense, because there is now a later moment at which the stored colour can be delivered. So the setter keeps the value and returns, and the next lookup that finds a material paints it. Setting blue on such a model gives an exception today; with KeepTint on, Tint reads blue and the first material found turns blue. With the option off I leave the exception in place, since it tells a caller that the model was not ready.

Turning the option on should also act at once. Otherwise a model whose object was swapped a moment earlier would stay out of step until the next swap, and the outcome would depend on the order of two assignments. The KeepTint setter therefore goes through the same private step as the lookup, which does nothing if the option is off, if there is no material, or if the tint is white. Turning it off only stops later carrying over; it repaints nothing.

Both paths need the same pair of material writes, so I move them into one private method that paints the stored tint. The setter stores the value before calling it, so the colour that reaches the material is the one assigned, and the shader property lookup keeps its argument. The tint goes only to the material that FindMaterial settles on, which is the MeshRenderer's if there is one, so the priority between renderers stays as it is. The comments on K, FindMaterial, L and the Tint setter have to mention the option, since the claim that Tint throws without a material is no longer true in every case.

Tests should pin down the red-to-grey swap with the option off and on, through both K and L(). They should also cover a tint assigned before any object, which throws with the option off and is painted later with it on; a white tint leaving a grey material grey; and turning the option on after a swap, which should paint the material immediately. A last check is that going from red back to white on the same material still writes white.

@@ -6,6 +6,8 @@
     public class W : L
     {
         private Material material;
+        // Whether a newly found material takes over the current tint.
+        private bool keepTint;
         protected Color tint;
         protected LinkedListNode<UK.TK> listNode;
         protected LinkedListNode<Model> batchNode;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Assigning the object looks up its material again, so Tint always acts on the current
-        /// model.
+        /// model. The colour already set is carried over only while KeepTint is on.
         /// </summary>
         public override GameObject K
         {
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// A MeshRenderer on the root takes priority over a SkinnedMeshRenderer found in the
-        /// children.
+        /// children. While KeepTint is on, the material that ends up in use takes the current
+        /// tint.
         /// </summary>
         public void FindMaterial()
         {
@@ -95,10 +98,13 @@
             {
                 material = mr.material;
             }
-        }
-
-        /// <summary>
-        /// Same as FindMaterial (BC calls it after swapping the material).
+
+            ReapplyTint();
+        }
+
+        /// <summary>
+        /// Same as FindMaterial (BC calls it after swapping the material), so the swapped-in
+        /// material also takes the current tint while KeepTint is on.
         /// </summary>
         public void L()
         {
@@ -108,13 +114,51 @@
         public Color Tint {
             get { return tint; }
             set {
-                // Only real changes reach the material; Tint throws if no material was found.
+                // Only real changes reach the material. If no material was found, Tint throws,
+                // unless KeepTint is on: then the colour waits for FindMaterial.
                 if (Global.Helper.ColoursAreDifferent(tint, value)) {
                     tint = value;
-                    material.color = value;
-                    material.SetColor(UQ.C(6712), value);
+
+                    if (keepTint && material == null) {
+                        return;
+                    }
+
+                    WriteTint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the tint outlives a change of object or material. Off by default: a new
+        /// material then shows its own colour until Tint changes. Turning it on tints the
+        /// current material at once; turning it off repaints nothing.
+        /// </summary>
+        public bool KeepTint
+        {
+            get { return keepTint; }
+            set
+            {
+                keepTint = value;
+                ReapplyTint();
+            }
+        }
+
+        private void ReapplyTint()
+        {
+            if (!keepTint || material == null) {
+                return;
+            }
+
+            // White counts as untinted: the material keeps the colour it came with.
+            if (Global.Helper.ColoursAreDifferent(tint, Color.white)) {
+                WriteTint();
+            }
+        }
+
+        private void WriteTint()
+        {
+            material.color = tint;
+            material.SetColor(UQ.C(6712), tint);
         }
 
         public LinkedListNode<UK.TK> ListNode
